Dragging a point on a polyline behaves badly. Just clicking a point, before the mouse even moves, can shove it to a different depth, because the drag plane goes through the linear's origin rather than through the point. Grabbing a handle slightly off-centre also makes the point jump to the cursor. A point inserted from a segment or an end arrow starts at that same origin plane, not on the path. There is also no way to back out of a drag. Dragging should start from where the point is, and a right-click during a drag should undo what the drag did.

The manipulator has three drag modes in OnDrag. Shift projects the cursor onto scene geometry, Ctrl projects it onto the grid, and the plain mode calls CalcDragPoint with s_worldSpaceMatrix. OnHit builds that matrix as hits[0].Transform multiplied by the camera's ViewMatrix. CalcDragPoint then intersects the cursor ray with a plane of normal (0,0,1) and offset -wsOrigin.Z, where wsOrigin is W.Translation, the place the linear's local origin lands under W. The result goes back through W's inverse and becomes the point's translation. So every plain drag happens on one plane, fixed by the linear's origin, whatever point is being moved.

Because of this, a point whose coordinates differ from the origin along that axis is pulled onto the origin's plane the moment it is touched. The comment before the OnDrag call in OnHit says the first hit makes a speculative transformation, so a simple click already moves the point. Suppose s_worldSpaceMatrix were the identity and the picked point sat at (3,4,5). W.Translation is then (0,0,0), the plane is z = 0, and the click alone drops the point from height 5 to 0. That is a real edit to the path from a gesture that looks like selection.

A second, smaller jump follows from the same call. The plane point under the cursor is not the point's centre. The handle is a square of half-size w/70 around the point, so clicking near a corner still snaps the centre to the cursor. New points share the origin plane too. CreatePoint's result is inserted with whatever translation it comes with, and the speculative drag then places it on the origin plane, which can be well away from the segment that was clicked.

I want the plane to pass through the point being dragged. The neat way to get that without guessing what space the ray lives in is to use the matrix the existing code already trusts. W.Translation is just W applied to the local origin. If I apply W to the point's local translation instead, I get the point's position in the very same space, and its Z is the plane height. For a point at the local origin the two planes are identical, so the convention cannot shift. CalcDragPoint therefore takes the plane height as a parameter instead of reading it from W. It stays private, so no caller outside this class is affected.

The plane height is computed once, in OnHit, from s_translation. That is the point's position at pick time, which OnHit already records for an existing point. I keep it in a new static, s_dragPlaneZ, next to s_worldSpaceMatrix. Recomputing it on every drag from the current translation would be wrong for the Shift and Ctrl modes, where the point may have moved onto a surface at another depth. The plane should stay the one the user grabbed.

For the grab offset, OnHit intersects the initial cursor position with that plane and stores the difference between the point and the intersection in local space. OnDrag adds it to every later plane point. W is affine, so adding a local offset to a point on the plane moves it in W-space by W's linear part applied to the offset. The offset maps to the anchor minus the grab point, which has zero Z, so the result stays on the plane. On the first, speculative call the drag point equals the grab point, and the translation comes out as exactly s_translation. With the earlier example, the point stays at (3,4,5) on the click and only moves when the mouse does. New points get a zero offset so they appear under the cursor. The offset is only used in plain mode. Shift and Ctrl deliberately snap onto a surface or the grid, and an offset would push the point off what it snapped to.

New points need a sensible plane too. Inside the insert command, after ControlPoints.Insert, I seed the point's translation from its neighbours: the midpoint of the two points around it, or the single endpoint when an end arrow extended the path. That also becomes s_translation. For a closed path the neighbours wrap, but only when the closing segment exists. PickDispatch adds that segment only for closed paths with more than two points, so the count after insertion must exceed three. For a closed path of four points, clicking the closing segment gives pick name 4 + 3 = 7 and insertion index 7 - 4 + 1 = 4. That appends the point, and its neighbours become index 3 and, by wrapping, index 0, so it is seeded between the last and first points. For an open path of three points, the end arrow has name 5, which gives index 3. There is no next neighbour, so the seed is point 2. An empty linear yields a zero vector, though no arrow is drawn in that case because RenderInsertHandle returns early.

Cancelling uses the right mouse button. OnDrag can only see the mouse through static state: it already reads Control.ModifierKeys, and Control.MouseButtons comes from the same Windows Forms class. If the right button is down while s_editPoint is set, I abandon the drag. I clear s_editPoint, s_newPoint and the offset first, so later drag events do nothing, and then record one logical command. A point this drag inserted is removed from ControlPoints again. An existing point gets s_translation back. I label the command with Localization.InsertPoint, matching the insert and drag commands, because the cancel belongs to the same gesture. The undo history still holds the earlier steps, but the linear ends up exactly as before the pick. I thought about trying to drop those history entries, but the recorder offers nothing for that in this class, and a compensating command is honest about what happened.

One edge case is a right button already held when OnHit runs. The speculative OnDrag then cancels at once: an insertion is reverted and an edit becomes a no-op. That seems right for a chorded click. After a cancel, OnEndDrag still runs and clears what is already clear. Its comment, which says an inserted point always stays, needs the exception for a cancelled drag.

Feedback matters for a gesture that can be undone this way. In Render, the handle of the point under a drag is drawn as a filled polygon instead of a line loop, using the same RenderHandle call. While an existing point is dragged, a line joins its current position to s_translation, drawn in local space under action.TopMatrix, just as PickDispatch draws segments. That shows what a cancel would restore. Render still returns early while s_visible is false, so the Shift pick does not see these extras.

Clear resets the new statics with the others, and the field block gains the two declarations with short summaries. In OnHit, the line that records s_translation for an existing point gets a comment saying it is now what a cancel restores and what anchors the plane. I leave the pick-name layout, the control-point priority in OnHit and the Shift and Ctrl paths alone. Registration through DomInterfaceRegistry and RegisterManipulator only needs the class and its public members, and those keep their signatures.

A test should pin these down. Clicking an existing point off its origin plane, without moving the mouse, must leave its translation unchanged. A plain drag must keep the point's height in W-space constant at the picked value. Inserting on a middle segment must seed the midpoint of its neighbours, and inserting on the closing segment of a closed path must seed between the last and first points. A right-click mid-drag must restore an edited point exactly and remove an inserted one, leaving the point count as before.

@@ -105,7 +105,8 @@
                 Gl.glLoadIdentity();
                 Gl.glTranslatef(V.XTranslation, V.YTranslation, V.ZTranslation);
 
-                RenderHandle(w / 70f, Gl.GL_LINE_LOOP);
+                // the point under a drag is drawn solid so it stands out from the outlines
+                RenderHandle(w / 70f, cp == s_editPoint ? Gl.GL_POLYGON : Gl.GL_LINE_LOOP);
                 Gl.glPopMatrix();                
             }
 
@@ -116,6 +117,22 @@
                 // the start arrow along -X. Drawing passes -1 so no pick name is pushed.
                 RenderInsertHandle(W, action, camera, s_linear.ControlPoints.Count - 1, -1, 1f);
                 RenderInsertHandle(W, action, camera, 0, -1, -1f);
+            }
+
+            // While an existing point is dragged, a line joins it to the position a cancel would
+            // restore; both ends are in the linear's local space, like the pick segments.
+            if (s_editPoint != null && s_newPoint == null)
+            {
+                Vec3F from = s_translation;
+                Vec3F to = s_editPoint.Translation;
+
+                Gl.glPushMatrix();
+                Util3D.glMultMatrixf(action.TopMatrix);
+                Gl.glBegin(Gl.GL_LINES);
+                Gl.glVertex3f(from.X, from.Y, from.Z);
+                Gl.glVertex3f(to.X, to.Y, to.Z);
+                Gl.glEnd();
+                Gl.glPopMatrix();
             }
         }
 
@@ -256,6 +273,8 @@
                 // is ever pushed.
                 s_editPoint = s_linear.ControlPoints[hitPointIndex];
 
+                // remembered so the drag plane passes through the point and a cancelled drag
+                // can put it back
                 s_translation = s_editPoint.Translation;
             }
             else
@@ -278,6 +297,11 @@
                             s_insertionPoint = 0;
 
                         s_linear.ControlPoints.Insert(s_insertionPoint, s_editPoint);
+
+                        // seed the new point between its neighbours (or on the end it extends) so
+                        // the drag plane below passes through the path, not the linear's origin
+                        s_editPoint.Translation = CalcInsertAnchor(s_insertionPoint);
+                        s_translation = s_editPoint.Translation;
                     },
                     Localization.InsertPoint
                 );
@@ -292,6 +316,28 @@
             s_invGlobalMatrix.Invert(hits[0].Transform);
             s_pickAction.Set(action);
 
+            // The drag plane passes through the point being edited, not through the linear's
+            // origin: s_translation is mapped by the same matrix CalcDragPoint inverts, so its Z
+            // is the plane height in that space.
+            Vec3F anchor;
+            s_worldSpaceMatrix.Transform(s_translation, out anchor);
+            s_dragPlaneZ = anchor.Z;
+
+            // An existing point keeps the offset between it and the cursor, so grabbing a handle
+            // off-centre does not make it jump; a new point is created under the cursor.
+            if (s_newPoint == null)
+            {
+                Vec3F grab = CalcDragPoint(x, y, s_worldSpaceMatrix, s_dragPlaneZ, camera);
+                s_grabOffset = new Vec3F(
+                    s_translation.X - grab.X,
+                    s_translation.Y - grab.Y,
+                    s_translation.Z - grab.Z);
+            }
+            else
+            {
+                s_grabOffset = new Vec3F();
+            }
+
             // small execption: on first hit, make a speculative transformation 
             // in WS so that initial feedback is smoother, otherwise it can be choppy
             // and misleading for the time it takes to open an undo block, make new points etc.
@@ -310,6 +356,14 @@
         {
             if (s_editPoint != null)
             {
+                // A right click during the drag abandons it: an inserted point is taken out
+                // again and an existing point returns to where it was picked.
+                if ((Control.MouseButtons & MouseButtons.Right) != 0)
+                {
+                    CancelDrag();
+                    return;
+                }
+
                 LogicalCommandRecorder<Path<DomObject>> recorder = s_editor.Context.Recorder;
                 recorder.DoLogicalCommand
                 (
@@ -357,8 +411,13 @@
                         }
                         else
                         {                            
-                            // get mouse position, find intersection with XY plane
-                            s_editPoint.Translation = CalcDragPoint(x, y, s_worldSpaceMatrix, camera);
+                            // get mouse position, find intersection with the plane through the
+                            // point at pick time, and keep the offset between cursor and point
+                            Vec3F dragPoint = CalcDragPoint(x, y, s_worldSpaceMatrix, s_dragPlaneZ, camera);
+                            s_editPoint.Translation = new Vec3F(
+                                dragPoint.X + s_grabOffset.X,
+                                dragPoint.Y + s_grabOffset.Y,
+                                dragPoint.Z + s_grabOffset.Z);
                         }
                     },
                     Localization.InsertPoint
@@ -369,7 +428,8 @@
         public void OnEndDrag(HitRecord[] hits, float x, float y, IRenderAction action, Camera camera)
         {            
             // Clearing the edit point stops later drags from moving it; an inserted point stays in
-            // the linear.
+            // the linear unless the drag was cancelled with a right click.
+            s_grabOffset   = new Vec3F();
             s_editPoint    = null;
             s_newPoint     = null;                                
         }
@@ -482,21 +542,92 @@
         }        
 
         /// <summary>
+        /// Calculates where a point inserted at the given index starts: midway between its
+        /// neighbours, or on the single neighbour when it extends an end of the path.
+        /// Must be called after the point has been inserted.
+        /// </summary>
+        /// <param name="index">Index of the new point in the control point list</param>
+        /// <returns>Seed translation in the linear's local space</returns>
+        private Vec3F CalcInsertAnchor(int index)
+        {
+            int count = s_linear.ControlPoints.Count;
+            int prev = index - 1;
+            int next = index + 1;
+
+            // a closed path only has a closing segment with more than two original points,
+            // so its neighbours wrap only then
+            if (s_linear.IsClosed && count > 3)
+            {
+                if (prev < 0) prev = count - 1;
+                if (next >= count) next = 0;
+            }
+
+            bool hasPrev = prev >= 0 && prev < count && prev != index;
+            bool hasNext = next >= 0 && next < count && next != index;
+
+            if (hasPrev && hasNext)
+            {
+                Vec3F a = s_linear.ControlPoints[prev].Translation;
+                Vec3F b = s_linear.ControlPoints[next].Translation;
+                return new Vec3F((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f, (a.Z + b.Z) * 0.5f);
+            }
+
+            if (hasPrev)
+                return s_linear.ControlPoints[prev].Translation;
+
+            if (hasNext)
+                return s_linear.ControlPoints[next].Translation;
+
+            return new Vec3F();
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: a point inserted by this drag is taken out of the
+        /// linear again, and an existing point goes back to where it was picked.
+        /// </summary>
+        private void CancelDrag()
+        {
+            IControlPoint point = s_editPoint;
+            IControlPoint created = s_newPoint;
+
+            // stop later drag events from moving anything before the linear is touched
+            s_editPoint = null;
+            s_newPoint = null;
+            s_grabOffset = new Vec3F();
+
+            if (point == null || s_editor == null)
+                return;
+
+            LogicalCommandRecorder<Path<DomObject>> recorder = s_editor.Context.Recorder;
+            recorder.DoLogicalCommand
+            (
+                delegate
+                {
+                    if (created != null)
+                        s_linear.ControlPoints.Remove(created);
+                    else
+                        point.Translation = s_translation;
+                },
+                Localization.InsertPoint
+            );
+        }
+
+        /// <summary>
         /// Calculate the drag point to drag the selected object.
         /// Keeps new position on plane.
         /// </summary>
         /// <param name="x">NDC</param>
         /// <param name="y">NDC</param>
         /// <param name="W">world space of hit point</param>
+        /// <param name="planeZ">height of the drag plane in the space W maps to, taken from the dragged point</param>
         /// <param name="camera">camera used to get hit ray, not necessarily current camera</param>
-        private Vec3F CalcDragPoint(float x, float y, Matrix4F W, Camera camera)
-        {
-            Vec3F wsOrigin = new Vec3F(W.Translation);
+        private Vec3F CalcDragPoint(float x, float y, Matrix4F W, float planeZ, Camera camera)
+        {
             Vec3F wsZAxis = new Vec3F(0.0f, 0.0f, 1.0f);
             Ray3F ray = TransformUtils.CreateRay(x, y, camera);
-            // The drag plane faces +Z and passes through the hit origin's height, so dragging
-            // keeps Z fixed in world space.
-            Vec3F snapPoint = ray.IntersectPlane(wsZAxis, -wsOrigin.Z);
+            // The drag plane faces +Z and passes through planeZ, the height of the dragged point
+            // in the space W maps to, so dragging keeps that height fixed.
+            Vec3F snapPoint = ray.IntersectPlane(wsZAxis, -planeZ);
             
             // STEP 1: Transform hit point from world space into node space
             Matrix4F W_inverse = new Matrix4F();
@@ -522,6 +653,9 @@
 
             s_grid = null;
 
+            s_grabOffset = new Vec3F();
+            s_dragPlaneZ = 0f;
+
             // The pick action is reset too, so nothing from the old scene lingers.
             s_pickAction.Clear();
         }
@@ -544,6 +678,16 @@
         private static Matrix4F s_invGlobalMatrix;       
         private static Vec3F    s_translation;        
 
+        /// <summary>
+        /// Offset from the cursor's drag-plane point to the edited point at pick time, in the
+        /// linear's local space; zero for a newly inserted point.
+        /// </summary>
+        private static Vec3F    s_grabOffset;
+        /// <summary>
+        /// Height of the drag plane in the space of s_worldSpaceMatrix, taken from the edited point.
+        /// </summary>
+        private static float    s_dragPlaneZ;
+
         private static PickAction s_pickAction = new PickAction(null);
         private static bool s_visible = true;
 
